The background-edge and column-hole tests pass grid sizes by hand on every call: each GapEdge and PatchEdge assertion repeats "4, 5" or "2, 3", and the CountColHole test repeats "3, 2" in both its setup and its assertions. Nothing ties these numbers to the arrays they describe, so a grid that is reshaped later can keep passing stale sizes and quietly test the wrong thing. The tests should read each grid's real size from the array itself, keep every existing case and expected value, and make the assertions short enough to read as a table of positions and results.

Two of these tests build a small two-dimensional array and then call a static helper that takes the array together with its row count and column count as separate integers. `GapEdge` and `PatchEdge` are called sixteen times between them, and every call spells out the size again: `4, 5` for the `layout` grid and `2, 3` for the `peak` grid. `CountColHole` is called four times with `3, 2`, and the same two numbers also size the `ITEM_INFO` array and bound the loop that fills it.

Nothing ties these numbers to the arrays. If someone widens `layout` by a column to test another case, each of the fourteen calls on it still passes 5, and the helper sees a grid narrower than the real one. For `GapEdge` this is serious, because the test says outright that outside the board counts as a gap: a stale column count moves the place where the board ends, and the assertion then checks a boundary that is not the array's real one. The size is a fact about the array, so the array is the only place it should come from.

I plan to add three small private wrappers at the top of the class: `Gap` and `Patch` take an `int[,]` and a row and column and forward to `CellBackground.GapEdge` and `CellBackground.PatchEdge` with `m.GetLength(0)` and `m.GetLength(1)`. `Holes` takes the `ITEM_INFO[,]` and a column and forwards to `Fall.CountColHole` with `info.GetLength(0)` and `info.GetLength(1)`. The argument order stays rows first, then columns, as every current call has it. The helpers under test are called exactly as now, so nothing in the program changes.

I considered just declaring local `rows` and `cols` at the top of each test. That removes the literals, but the locals would still be written by hand next to the array initializer and could still drift from it. It also leaves every assertion with two trailing arguments that add nothing when you scan down the list of expected values. Reading the size off the array inside a wrapper fixes both.

The `CountColHole` setup gets the same treatment. The `ITEM_INFO` array is allocated as `vals.GetLength(0)` by `vals.GetLength(1)`, and the two fill loops use the same bounds, so `vals` alone decides the shape. `Holes` then reads the shape back from `info`, which now matches `vals` by construction.

I am leaving the border-index test alone. `TopBorderIndex` and its siblings take a single count, and judging from the comments Top and Bottom probably scan rows while Left and Right scan columns. That test grid is square, though, so reading the count from the array would need a guess about which dimension each method expects, and the grid itself could not confirm it. It belongs in a separate change that a non-square grid can check.

No expected value changes, and no case is dropped. Take `Gap(layout, 0, 2)`: `layout` has four rows of five, so it forwards to `GapEdge(layout, 0, 2, 4, 5)`, exactly the call written today, and the result must still be `CELL_GAP_TOP`. For `peak`, `Gap(peak, 1, 0)` becomes `GapEdge(peak, 1, 0, 2, 3)`, because `peak` has two rows of three, and it must still give `CELL_GAP_FULL_LEFT`. `Patch(layout, 3, 2)` becomes `PatchEdge(layout, 3, 2, 4, 5)` and must still give -1.

The out-of-range column cases matter most for `Holes`. Today `CountColHole(info, 2, 3, 2)` and `CountColHole(info, -1, 3, 2)` expect -1 because column 2 and column -1 fall outside a two-column grid. After the change, `Holes(info, 2)` passes `info.GetLength(1)`, which is 2 because `vals` has two entries per row, so the same call reaches `CountColHole` and the comment about columns lying outside the two columns stays true. The in-range cases, 2 empties in column 0 and 1 in column 1 with the hole not counted, reach the method with identical arguments.

The comments that explain the cases refer only to positions and meanings, such as the 0 at (2,2), the corners, and the cell directly below the gap, and none of them mention the size arguments, so they stay as written. The header comment still correctly says that the array helpers take row and column counts as separate arguments. That fact is why the wrappers exist, and it is now also stated on the wrappers.

What the tests pin down stays the same: every edge and patch classification for the two grids, and the hole counts including the -1 for columns out of range. What they add is that a grid edited later keeps its assertions in step with its real shape. New positions can be added as one short `Assert.Equal` each without copying sizes.

@@ -11,38 +11,55 @@
 
 public class HelperTests
 {
+    // The helpers under test take row and column counts separately; these wrappers read both off
+    // the array, so a call can never pass sizes that disagree with the grid it is checking.
+    private static int Gap(int[,] m, int row, int col)
+    {
+        return CellBackground.GapEdge(m, row, col, m.GetLength(0), m.GetLength(1));
+    }
+
+    private static int Patch(int[,] m, int row, int col)
+    {
+        return CellBackground.PatchEdge(m, row, col, m.GetLength(0), m.GetLength(1));
+    }
+
+    private static int Holes(ITEM_INFO[,] info, int col)
+    {
+        return Fall.CountColHole(info, col, info.GetLength(0), info.GetLength(1));
+    }
+
     // Outside the board counts as a gap; a cell with no side gap, or no diagonal gap, is plain.
     [Fact]
     public void GapEdgeAndPatchEdgeFollowTheLayout()
     {
         // A 4x5 grid of 1s with a single 0 at (2,2).
         int[,] layout = { { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 0, 1, 1 }, { 1, 1, 1, 1, 1 } };
-        Assert.Equal(Common.CELL_GAP_TOP, CellBackground.GapEdge(layout, 0, 2, 4, 5));
-        Assert.Equal(Common.CELL_GAP_LEFT, CellBackground.GapEdge(layout, 2, 0, 4, 5));
+        Assert.Equal(Common.CELL_GAP_TOP, Gap(layout, 0, 2));
+        Assert.Equal(Common.CELL_GAP_LEFT, Gap(layout, 2, 0));
         // (0,0) lies past both the top and the left edge, giving the corner value; the other three
         // corners work the same way.
-        Assert.Equal(Common.CELL_GAP_TOP_LEFT, CellBackground.GapEdge(layout, 0, 0, 4, 5));
-        Assert.Equal(Common.CELL_GAP_TOP_RIGHT, CellBackground.GapEdge(layout, 0, 4, 4, 5));
-        Assert.Equal(Common.CELL_GAP_BOTTOM_RIGHT, CellBackground.GapEdge(layout, 3, 4, 4, 5));
-        Assert.Equal(Common.CELL_GAP_BOTTOM_LEFT, CellBackground.GapEdge(layout, 3, 0, 4, 5));
-        Assert.Equal(Common.CELL_NORMAL, CellBackground.GapEdge(layout, 1, 1, 4, 5));
+        Assert.Equal(Common.CELL_GAP_TOP_LEFT, Gap(layout, 0, 0));
+        Assert.Equal(Common.CELL_GAP_TOP_RIGHT, Gap(layout, 0, 4));
+        Assert.Equal(Common.CELL_GAP_BOTTOM_RIGHT, Gap(layout, 3, 4));
+        Assert.Equal(Common.CELL_GAP_BOTTOM_LEFT, Gap(layout, 3, 0));
+        Assert.Equal(Common.CELL_NORMAL, Gap(layout, 1, 1));
         // (1,2) sits just above the 0 at (2,2) and still reads as normal in GapEdge.
-        Assert.Equal(Common.CELL_NORMAL, CellBackground.GapEdge(layout, 1, 2, 4, 5));
+        Assert.Equal(Common.CELL_NORMAL, Gap(layout, 1, 2));
         int[,] peak = { { 0, 1, 0 }, { 1, 1, 1 } };
         // (0,1) has gaps above, left and right, giving FULL_TOP; (1,0) has gaps above, left and
         // below, giving FULL_LEFT.
-        Assert.Equal(Common.CELL_GAP_FULL_TOP, CellBackground.GapEdge(peak, 0, 1, 2, 3));
-        Assert.Equal(Common.CELL_GAP_FULL_LEFT, CellBackground.GapEdge(peak, 1, 0, 2, 3));
+        Assert.Equal(Common.CELL_GAP_FULL_TOP, Gap(peak, 0, 1));
+        Assert.Equal(Common.CELL_GAP_FULL_LEFT, Gap(peak, 1, 0));
 
         // Relative to the 0 at (2,2): the cell diagonally above-left gives FULL, the one directly
         // above gives FULL_TOP and the one directly left gives FULL_LEFT.
-        Assert.Equal(Common.CELL_PATCH_FULL, CellBackground.PatchEdge(layout, 1, 1, 4, 5));
-        Assert.Equal(Common.CELL_PATCH_FULL_TOP, CellBackground.PatchEdge(layout, 1, 2, 4, 5));
-        Assert.Equal(Common.CELL_PATCH_FULL_LEFT, CellBackground.PatchEdge(layout, 2, 1, 4, 5));
-        Assert.Equal(Common.CELL_PATCH_BOTTOM_RIGHT, CellBackground.PatchEdge(layout, 0, 0, 4, 5));
-        Assert.Equal(Common.CELL_PATCH_TOP_LEFT, CellBackground.PatchEdge(layout, 3, 4, 4, 5));
+        Assert.Equal(Common.CELL_PATCH_FULL, Patch(layout, 1, 1));
+        Assert.Equal(Common.CELL_PATCH_FULL_TOP, Patch(layout, 1, 2));
+        Assert.Equal(Common.CELL_PATCH_FULL_LEFT, Patch(layout, 2, 1));
+        Assert.Equal(Common.CELL_PATCH_BOTTOM_RIGHT, Patch(layout, 0, 0));
+        Assert.Equal(Common.CELL_PATCH_TOP_LEFT, Patch(layout, 3, 4));
         // (3,2), directly below the 0, gets -1.
-        Assert.Equal(-1, CellBackground.PatchEdge(layout, 3, 2, 4, 5));
+        Assert.Equal(-1, Patch(layout, 3, 2));
     }
 
     [Fact]
@@ -71,17 +88,17 @@
     {
         // CELL_EMPTY sits at (0,0), (1,1) and (2,0), and (0,1) is a hole.
         int[,] vals = { { Common.CELL_EMPTY, Common.CELL_DEFAULT_HOLE }, { 2, Common.CELL_EMPTY }, { Common.CELL_EMPTY, 3 } };
-        ITEM_INFO[,] info = new ITEM_INFO[3, 2];
-        for (int i = 0; i < 3; i++)
+        ITEM_INFO[,] info = new ITEM_INFO[vals.GetLength(0), vals.GetLength(1)];
+        for (int i = 0; i < vals.GetLength(0); i++)
         {
-            for (int j = 0; j < 2; j++) info[i, j] = new ITEM_INFO(null, i, j, vals[i, j]);
+            for (int j = 0; j < vals.GetLength(1); j++) info[i, j] = new ITEM_INFO(null, i, j, vals[i, j]);
         }
         // Column 0 has two empties; column 1 has one because the hole is not counted. Columns 2
         // and -1 lie outside the two columns and give -1.
-        Assert.Equal(2, Fall.CountColHole(info, 0, 3, 2));
-        Assert.Equal(1, Fall.CountColHole(info, 1, 3, 2));
-        Assert.Equal(-1, Fall.CountColHole(info, 2, 3, 2));
-        Assert.Equal(-1, Fall.CountColHole(info, -1, 3, 2));
+        Assert.Equal(2, Holes(info, 0));
+        Assert.Equal(1, Holes(info, 1));
+        Assert.Equal(-1, Holes(info, 2));
+        Assert.Equal(-1, Holes(info, -1));
     }
 
     [Fact]
